A Level element that gives no MaxPoint is read as having a maximum of 0, so an open-ended top level ends up with a range below its own minimum. A missing MaxPoint should mean the level has no upper limit, and it should stay absent when the configuration is written back. Stated maximums, including 0, must keep their values.

Each Level element becomes an IntimacyInfo record, and its MaxPoint attribute lands in a bare int field. When the attribute is absent the serializer has nothing to assign, so the field keeps the int default of 0. That is harmless for minPoint, where 0 is a natural floor, but wrong for a ceiling: the absent value looks exactly like a stated maximum of zero. The header comment says that no range check is done here, so nothing in these classes catches the inverted range.

I want the absent case to carry a usable number. Starting maxPoint at int.MaxValue does that, because an ordinary comparison of points against the maximum then works without a special case. The alternative is a companion flag telling whether the attribute was present, but maxPoint would still read 0 and every reader would have to remember the flag. I give the value a public constant, NoMaxPoint, so that code displaying the maximum can recognise it instead of printing a huge number. The field also needs a matching DefaultValue attribute; without it, writing the record out would put 2147483647 into the XML where there was no attribute before.

Take a Level with MinPoint="5000" and no MaxPoint. Today it gives minPoint 5000 and maxPoint 0, so no score lies between them; afterwards maxPoint is 2147483647 and every score from 5000 up fits. A Level with MinPoint="0" and MaxPoint="99" gives 0 and 99 both before and after. An explicit MaxPoint="0" still reads as 0, and is still written, since it differs from the declared default.

Callers can notice two things: a record built in code without setting maxPoint now starts unlimited rather than at 0, and arithmetic such as maxPoint + 1 can overflow on an unlimited level. DataManager holds this configuration in a field tied to XMLIntimacyConfig.xml, and whether code reading it does such arithmetic still has to be checked. A test should pin down the absent, zero and ordinary cases on reading, plus a round trip showing that an absent MaxPoint stays absent. The header comment also needs to mention the new meaning.

@@ -2,7 +2,8 @@
  * Declares the XML shape of a configuration rooted at Root with two kinds of repeated children.
  * Level elements become IntimacyInfo records, each carrying repeated Property children, and Flower
  * elements become Flower records. The classes only hold data; no lookup or range check is done
- * here, so minPoint and maxPoint are plain numbers to any reader.
+ * here, so minPoint and maxPoint are plain numbers to any reader. A Level without a MaxPoint
+ * attribute has no upper limit, and its maxPoint then holds IntimacyInfo.NoMaxPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
     [System.Xml.Serialization.XmlAttributeAttribute("MinPoint")]
     public int minPoint;
 
-	[System.Xml.Serialization.XmlAttributeAttribute("MaxPoint")]
-    public int maxPoint;
+    /// <summary>
+    /// The maxPoint of a level that has no upper limit. It is the largest int, so comparing points
+    /// against maxPoint needs no special case.
+    /// </summary>
+    public const int NoMaxPoint = int.MaxValue;
+
+    /// <summary>
+    /// Stays at NoMaxPoint when the attribute is absent; an explicit 0 is kept as 0. The declared
+    /// default keeps the attribute out of the XML when an unlimited level is written.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute("MaxPoint")]
+    [System.ComponentModel.DefaultValueAttribute(NoMaxPoint)]
+    public int maxPoint = NoMaxPoint;
 
 
     [System.Xml.Serialization.XmlAttributeAttribute("DescId")]
